The customer retail price report can only show prices as they stand today. Prices are always requested with an empty date. When "exclude goods without stock" is on, stock is always recalculated as of today. Users checking what a shop was charging on a past date, or what an already-entered adjustment will give on a coming date, cannot get that from this report. The report should accept an optional 'PriceDate' entry in the OtherFilter conditions that sets the date for the computed prices and for the stock check. Without that entry it must behave exactly as it does now.

Right now the date of the report is fixed in two places, and both are implicit. In CalData the call to p_GetCustomerGoodsRetailPrice passes `@Date = ''`, and the comment above it says so outright. So the procedure chooses the date on its own, which is presumably the current day. In GetStockByCust the call to stock.ReCalcStockByCustomer passes DateTime.Today, so the in-stock filter also looks at today's stock. The report has no way to ask "what was the price for this customer and goods on a given day". Price adjustments carry take-effect and lapse dates, as GetDetail shows with takeeffectdt and lapsedate. That makes a dated view the natural next question for a price report like this.

The conditions already have a place for report options. InitData reads the OtherFilter table and looks for a row with ID 'InStock' and a Data value. A price date is the same kind of option, so it belongs in the same table under its own ID, 'PriceDate'. Users, or the front end that builds the condition set, have to write that ID, so the task names it. I don't want a new condition table or a new public property. Every report in this family is driven through a DataSet of condition tables, and callers reach this one by name through the report runner. A property set on the instance would never be reached on that path.

I store the parsed value in a new private field, `DateTime? priceDate`, next to `inStock`. It is null by default, and null means "no date given". That keeps the default path byte-for-byte what it is today. In InitData I keep the InStock lookup exactly as it is, including its quirk that an unreadable Data value throws. I only pull `_DsCondition.Tables["OtherFilter"]` into a local so it can be handed to a small reader, GetPriceDate. That reader returns null when there is no 'PriceDate' row, or when the first row's Data is null, DBNull or blank. Otherwise it converts the value with Convert.ToDateTime and keeps only `.Date`.

Blank and DBNull count as "not set" and do not throw. This is a deliberate difference from the InStock handling. A front end that always sends a PriceDate row but leaves the box empty should get today's report, not an error. A value that is present but not a date, such as "abc", still throws from Convert.ToDateTime. That error comes out of InitData at the same point where a bad InStock value fails, so callers see the same kind of error for the same kind of mistake. Silently falling back to today would be worse. It would print a report headed by the wrong date with nothing to say so.

I drop the time of day so that a value like "2024-03-01 15:30" behaves the same as "2024-03-01". It then lines up with what DateTime.Today gives on the default path, which also has a zero time. Without that, the stock recalculation could get a timestamp partway through the day. Whether ReCalcStockByCustomer treats the time as a cutoff would still have to be checked, and stripping it removes the question.

For the procedure I need the date as text inside the quoted `@Date = '...'` literal, because the whole EXEC is built as a string. I format it as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that form the same way whatever the session's DATEFORMAT or language is. The more readable yyyy-MM-dd is misread as year-day-month for datetime under some language settings. The invariant culture guards against a server thread whose culture uses a non-Gregorian calendar, where "yyyy" would give a different year. CultureInfo means adding `using System.Globalization;`. The formatting sits in a second small helper, GetPriceDateSql, which returns string.Empty when no date is set. The @Date line then stays a single string.Format, and the no-date case still sends exactly `''`.

In GetStockByCust I replace the hard-wired DateTime.Today with `this.priceDate ?? DateTime.Today`, held in a local. The `??` operator is already used in the file for szID, so this is in keeping. Its comment currently says "as of today" and has to change to say the price date, or today when none is set. The file header says CalData takes the lists "from current stock" and lists only InStock among the options. That becomes inaccurate, so I reword it to mention PriceDate and stock on that date. The comment in CalData that says @Date is passed as an empty string also becomes false and needs the same kind of correction.

Take an example with no 'PriceDate' row, for instance a condition set like the one the existing test passes to Calculate("RptCustRPrice"). Today InitData leaves inStock as configured. CalData sends `@Date = '', ` and GetStockByCust, if it runs, recalculates as of DateTime.Today. After the change priceDate stays null and GetPriceDateSql returns string.Empty, so the EXEC text still reads `@Date = '', `. The stock date falls back to DateTime.Today. The output is the same.

Now take an OtherFilter holding 'InStock' = "true" and 'PriceDate' = "2024-03-01 15:30". At present the PriceDate row is ignored, prices come for the procedure's default date and stock is checked as of today. With the change priceDate becomes 2024-03-01 at midnight and the EXEC carries `@Date = '20240301', `. ReCalcStockByCustomer is called with 2024-03-01, so `_stockTable`, and through it the customer and goods lists and the EXISTS filter on the cross join, reflect stock on that day.

There is a limit the task should not overpromise. DpPriceByRetail and DpPriceByBatch are read straight from the Goods columns DpPrice2 through DpPrice12 and UnitPrice. Those hold current tag prices and are not dated, so they do not move with PriceDate. Only the computed Price from tbGoodsPrice and the stock filter follow the date. The task text speaks of computed prices and the stock check for that reason. Making tag prices historical would need a price history that this report does not read.

I keep GetSecondDetail and GetDetail out of this. They list the lines of one adjustment by its number and already show that adjustment's own dates, so a report-level date means nothing there. The existing call through ReportRun with "TJ'01" and the two type flags is untouched. pssOpenData, the OutItem handling and the shape of tmpTable are also unchanged. No new column goes into tmpTable, so any OutItem configuration that works now selects the same columns.

A test should pin down several cases. Without a PriceDate row the generated EXEC still contains `@Date = ''`, and GetStockByCust still uses today. With a PriceDate of "2024-03-01 15:30" the date is sent as '20240301' and reaches the stock recalculation as that day. A blank or DBNull PriceDate behaves like no row at all. A non-date value such as "abc" fails from Calculate instead of being ignored. A check that the InStock handling is unaffected when both rows are present would guard the one line in InitData that moves.

The change is about sixty lines across the header and imports, the field, InitData, the two helpers, the EXEC in CalData and the stock call. All of it serves the one option. The default path stays as it is, and the option is opt-in through the condition set that this report already reads.

@@ -1,16 +1,17 @@
 /*
  * Builds a customer retail price report. Calculate runs InitData, which sets up the connection,
  * the rights-based customer and goods filter tables indexed on ID, the output item settings and
- * the optional InStock flag. CalData then picks the customer and goods lists, either from the
- * filters or from current stock, and runs p_GetCustomerGoodsRetailPrice into tbGoodsPrice. It
- * works out each pair's tag prices and joins both into tmpTable. pssOpenData selects from
- * tmpTable, with columns, grouping and order supplied by OutItemHelper. GetSecondDetail is
- * separate: it lists the lines of one price adjustment, opening its own connection when da is
- * null.
+ * the optional InStock flag and PriceDate. CalData then picks the customer and goods lists,
+ * either from the filters or from stock on the price date (today when none is set), and runs
+ * p_GetCustomerGoodsRetailPrice for that date into tbGoodsPrice. It works out each pair's tag
+ * prices and joins both into tmpTable. pssOpenData selects from tmpTable, with columns, grouping
+ * and order supplied by OutItemHelper. GetSecondDetail is separate: it lists the lines of one
+ * price adjustment, opening its own connection when da is null.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using Torvoza.Common.Dal;
 using Dorvitec.DB;
@@ -47,6 +48,11 @@
         /// Filled by GetStockByCust, which runs only when inStock is true; until then it is empty.
         /// </summary>
         private string _stockTable = string.Empty; // 库存临时表
+        /// <summary>
+        /// Set only by an OtherFilter row with ID 'PriceDate' whose Data holds a date; null means
+        /// prices and stock are taken as of today.
+        /// </summary>
+        private DateTime? priceDate = null; // 价格和库存的计算日期
 
         private DataAccess da;
 
@@ -102,17 +108,55 @@
             // condition set is expected to carry it.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
 
-            // 读取其他设置，主要是是否排除无库存，逐个店铺排除无库存的商品
+            // 读取其他设置，主要是是否排除无库存，逐个店铺排除无库存的商品，以及价格日期
             if (_DsCondition.Tables.Contains("OtherFilter"))
             {
-                DataRow[] rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'InStock'");
+                DataTable otherFilter = _DsCondition.Tables["OtherFilter"];
+                DataRow[] rows = otherFilter.Select("ID = 'InStock'");
                 // Only the first matching row counts. A Data value that Convert.ToBoolean cannot
                 // read, such as "yes" or DBNull, throws.
                 if (rows != null && rows.Length > 0 && Convert.ToBoolean(rows[0]["Data"]))
                 {
                     this.inStock = true;
                 }
-            }
+
+                this.priceDate = GetPriceDate(otherFilter);
+            }
+        }
+
+        /// <summary>
+        /// 读取价格日期：OtherFilter 中 ID 为 'PriceDate' 的行。
+        /// Only the first matching row counts. A missing row, DBNull or blank Data leaves the
+        /// report on today; any other value that Convert.ToDateTime cannot read throws.
+        /// </summary>
+        private DateTime? GetPriceDate(DataTable otherFilter)
+        {
+            DataRow[] rows = otherFilter.Select("ID = 'PriceDate'");
+            if (rows == null || rows.Length == 0)
+            {
+                return null;
+            }
+
+            object data = rows[0]["Data"];
+            if (data == null || data == DBNull.Value || Convert.ToString(data).Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The time of day is dropped so that the date matches what DateTime.Today gives.
+            return Convert.ToDateTime(data).Date;
+        }
+
+        /// <summary>
+        /// The @Date value for p_GetCustomerGoodsRetailPrice: an empty string when no price date
+        /// is set, as before, otherwise the date as yyyyMMdd, which SQL Server reads the same way
+        /// under any DATEFORMAT or language setting.
+        /// </summary>
+        private string GetPriceDateSql()
+        {
+            return this.priceDate.HasValue
+                ? this.priceDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
         #endregion
         /// <summary>
@@ -202,12 +246,13 @@
             // 计算价格
             sb.Length = 0;
             sb.AppendLine("EXEC p_GetCustomerGoodsRetailPrice ");
-            // @Customer_ID and @Date are passed as empty strings; the customer and goods lists
-            // reach the procedure through the two table names.
+            // @Customer_ID is passed as an empty string; the customer and goods lists reach the
+            // procedure through the two table names. @Date is the price date as yyyyMMdd, or an
+            // empty string when no price date is set.
             sb.AppendLine(string.Format("@Customer_ID = '{0}',", string.Empty));
             sb.AppendLine(string.Format("@CustomerTable = '{0}', ",tmpCustomerTable));
             sb.AppendLine(string.Format("@GoodsTable = '{0}', ",tmpGoodsTable));
-            sb.AppendLine(string.Format("@Date = '{0}', ",string.Empty));
+            sb.AppendLine(string.Format("@Date = '{0}', ",this.GetPriceDateSql()));
             sb.AppendLine(string.Format("@DataTable = '{0}' ",this.tbGoodsPrice));
             da.ExecuteNonQuery(sb.ToString());
             
@@ -284,9 +329,10 @@
             // is not touched here.
             string tmpTable = Generic.GetTmpTableName();
 
-            // Recalculates stock per customer and goods as of today; the result table name may be
-            // replaced through ref.
-            stock.ReCalcStockByCustomer(this.tbGoodsFilter, "ID", this.tbCustomerFilter, "ID", DateTime.Today, ref tmpTable);
+            // Recalculates stock per customer and goods as of the price date, or today when none
+            // is set; the result table name may be replaced through ref.
+            DateTime stockDate = this.priceDate ?? DateTime.Today;
+            stock.ReCalcStockByCustomer(this.tbGoodsFilter, "ID", this.tbCustomerFilter, "ID", stockDate, ref tmpTable);
 
             // Total is the sum of the size columns for the maximum size count. HAVING Total > 0
             // keeps only pairs with positive stock.
